The UI-context check only recognises the registered UI thread itself, through its dispatcher, synchronization context or test thread id. Work the UI hands off to a worker thread is not covered. Backend calls made from that work pick up whatever session the hook reports and can publish status nobody asked for. We need a way for a thread to say "treat me as UI context until I'm done", so that the same no-publish rule applies there. Scopes must nest, and they must only be closed on the thread that opened them. Callers should also be able to ask whether the current thread is inside such a scope.

CurrentSessionId decides between "no session" and "ask the hook" by testing three pieces of registered UI state under `_stateLock`: the synchronization context, the dispatcher, and the test thread id. Any one of them matching the caller returns null. Otherwise it falls through to `HookGlobalSessionId.CurrentSessionId`. Both Publish overloads treat a null session as a silent no-op. That is how UI code gets away with calling into backend handlers without producing status.

All three tests are identity checks against one thread, or one context bound to one thread. Take a UI action that pushes part of its work onto a pool thread or a dedicated worker. `SynchronizationContext.Current` there is usually null or some other context, `_uiDispatcher.CheckAccess()` is false, and the managed thread id differs from `_uiTestThreadId`. The getter therefore returns the hook's session, and any Publish from that work lands in it. The UI boundary ends up depending on which thread the work happens to run on, not on who started it.

Here is a concrete case. Suppose the UI thread has id 1 and has called SetUiContext with its dispatcher, and a worker with id 7 is running a UI-started task. Today, on thread 7, CurrentSessionId returns whatever `HookGlobalSessionId.CurrentSessionId` yields. If that is a live session, `Publish(StatusSeverity.Warning, someStatus)` really publishes. What I want is for thread 7, while inside the UI-started work, to get null and publish nothing, the same as thread 1 does.

The obvious tool already in the file is `SetUiContext(int managedThreadId)`. It holds a single id, though. Pointing it at the worker would stop the real UI thread from being recognised by its id. It is also process-wide state under a lock, meant for configuration, not for a bracket around a piece of work. Turning it into a set of ids would mean every caller has to pair add and remove calls correctly and never trample another thread's entry. That is fragile, and it changes what the existing overload means.

A per-thread marker fits better. I'll keep a `[ThreadStatic]` nesting counter, `_uiScopeDepth`, and add a public `EnterUiScope()` that increments it and returns an IDisposable. Disposing the result decrements it. Because the counter is thread-static, only the owning thread ever reads or writes it, so it needs no lock and can't contend with the registered UI state. `ThreadStaticAttribute` and `IDisposable` both live in `System`, which the file already imports, so no new import is needed. I leave the field uninitialised, because a thread-static initializer would only run for the first thread.

In CurrentSessionId, the scope test goes first, before the lock: if `_uiScopeDepth > 0`, return null. Putting it ahead of the lock avoids taking `_stateLock` at all for scoped calls. The result is the same as one of the three registered checks matching. Everything after that is unchanged. With no scope open the depth is 0, so the getter behaves exactly as now, including the fall-through to the hook. The existing test that registers its own thread id and asserts a null session keeps passing, and the Publish calls with null arguments still go through the same try/catch.

Nesting matters because UI helpers call other UI helpers. If an outer scope and an inner scope are both open on thread 7, the depth is 2. Disposing the inner one leaves 1, so the thread stays in UI context until the outer one is disposed. A boolean flag would wrongly end UI context at the inner dispose.

Disposal has two hazards. The first is disposing the same scope twice, which is common with defensive using/finally code. A second decrement would close an outer scope early, so the scope object keeps a `_disposed` flag and ignores repeat calls. The second hazard is disposing on another thread. The decrement would then hit that thread's counter, which may be 0 or may belong to unrelated work, while the opening thread stays in UI context for good. Neither outcome is recoverable quietly. The scope records the managed thread id that opened it, and Dispose throws InvalidOperationException when called elsewhere. It leaves the scope undisposed, so disposing again from the right thread still works. As a last guard, the decrement only happens while the depth is above 0, so the counter can never go negative.

ResetUiContext clears the three registered fields. It cannot reach other threads' thread-static counters, and resetting only the caller's counter would break scopes that are still open and about to be disposed. So I leave its body alone and say in its doc comment that scopes are unaffected and end only when disposed. Anyone reading it in a test teardown then knows scopes need their own using blocks.

Callers and tests will want to check the state directly, not infer it from a null CurrentSessionId. A null session can also mean the hook had nothing, so it is ambiguous. I'll add a read-only `IsInUiScope` that reports whether the current thread's depth is above 0. It reports only the scope, not the registered UI context, so its meaning stays narrow and exact.

Tracing follows the file's pattern. Under `_debugSwitch.TraceVerbose`, entering and ending a scope each write the thread id and the resulting depth, tagged with the type name as the category. No new switch and no event-log entries are needed, since a misuse surfaces as the exception.

Some comments need mending. The remark on CurrentSessionId lists when null is returned and must now mention an open scope. The comment in the first Publish overload says a null session on the UI thread makes the publish a no-op, and that now also covers a UI scope. The new method's doc explains that the scope must be disposed on the opening thread, that scopes nest, and that double disposal is harmless.

Tests should pin down several things. In a scope on a thread with no registered UI context, CurrentSessionId is null and IsInUiScope is true. After the scope is disposed, IsInUiScope is false and the getter again reaches the hook. With two nested scopes, disposing the inner leaves IsInUiScope true, and disposing the outer clears it. Disposing one scope twice does not end an enclosing scope. Disposing a scope from a second thread throws InvalidOperationException and leaves the first thread still in scope. A scope on one thread does not make another thread report IsInUiScope. ResetUiContext inside a scope leaves IsInUiScope true.

@@ -51,6 +51,16 @@
         /// The UI TestThread id.
         /// </summary>
         static int _uiTestThreadId = -1;
+
+        /// <summary>
+        /// Nesting depth of UI scopes open on the current thread.
+        /// </summary>
+        /// <remarks>
+        /// Thread-static, so it needs no lock: only the owning thread reads or writes it.
+        /// Left uninitialised so every thread starts at zero.
+        /// </remarks>
+        [ThreadStatic]
+        static int _uiScopeDepth;
         
         /// <summary>
         /// Publishes the specified severity.
@@ -59,7 +69,7 @@
         /// <param name="instrumentStatusNumber">The instrument status number.</param>
         public static void Publish(StatusSeverity severity, Enum instrumentStatusNumber) {
             try {
-                // A null session, as on the UI thread, makes the publish a silent no-op.
+                // A null session, as on the UI thread or inside a UI scope, makes the publish a silent no-op.
                 SessionId sessionId = CurrentSessionId;
                 if (sessionId != null) {
                     sessionId.Publish(severity, instrumentStatusNumber);
@@ -110,11 +120,17 @@
         /// <value>The current session id.</value>
         /// <remarks>
         /// May return a null session id if you haven't called SetUiContext, or if your thread isn't invoking a backend cmd handler.
+        /// Returns a null session id while the current thread is inside a scope opened by EnterUiScope.
         /// May return a discard session id if you're calling from the test framework background commands.
         /// </remarks>
         public static SessionId CurrentSessionId {
             get {
                 SessionId sessionId = null;
+                // A UI scope on this thread counts as UI context whatever UI context is registered.
+                // The depth is thread-static, so this test needs no lock.
+                if (_uiScopeDepth > 0) {
+                    return null;
+                }
                 // UI context fields change under the same lock, so the three checks see one
                 // consistent state.
                 lock (_stateLock) {
@@ -180,8 +196,36 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current thread is inside a scope opened by EnterUiScope.
+        /// </summary>
+        /// <value><c>true</c> while at least one UI scope is open on the current thread.</value>
+        public static bool IsInUiScope {
+            get { return _uiScopeDepth > 0; }
+        }
+
+        /// <summary>
+        /// Treats the current thread as UI context until the returned scope is disposed.
+        /// </summary>
+        /// <returns>A scope that must be disposed on the same thread that opened it.</returns>
+        /// <remarks>
+        /// Use this for work the UI starts on a worker thread, so that backend calls made from it publish
+        /// nothing, exactly as they would on the UI thread itself. Scopes nest; the thread stays in UI context
+        /// until the outermost scope is disposed. Disposing a scope more than once has no further effect.
+        /// </remarks>
+        public static IDisposable EnterUiScope() {
+            ++_uiScopeDepth;
+            if (_debugSwitch.TraceVerbose) {
+                Trace.WriteLine(string.Format("EnterUiScope() thread {0} depth {1}", Thread.CurrentThread.ManagedThreadId, _uiScopeDepth), typeof(SAGlobalSessionId).Name);
+            }
+            return new UiScope(Thread.CurrentThread.ManagedThreadId);
+        }
+
+        /// <summary>
         /// Resets the UI context.
         /// </summary>
+        /// <remarks>
+        /// Scopes opened with EnterUiScope are unaffected; each ends only when it is disposed.
+        /// </remarks>
         public static void ResetUiContext() {
             lock (_stateLock) {
                 _uiDispatcher = null;
@@ -215,5 +259,50 @@
                 // Nothing left to do; even event log doesn't appear to be working.
             }
         }
+
+        /// <summary>
+        /// Ends a UI scope opened by EnterUiScope.
+        /// </summary>
+        private sealed class UiScope : IDisposable {
+
+            /// <summary>
+            /// The managed thread id of the thread that opened the scope.
+            /// </summary>
+            readonly int _threadId;
+
+            /// <summary>
+            /// Whether the scope has already been disposed.
+            /// </summary>
+            bool _disposed;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UiScope"/> class.
+            /// </summary>
+            /// <param name="threadId">The managed thread id of the opening thread.</param>
+            public UiScope(int threadId) {
+                _threadId = threadId;
+            }
+
+            /// <summary>
+            /// Ends the scope on the thread that opened it.
+            /// </summary>
+            public void Dispose() {
+                if (_disposed) {
+                    return;
+                }
+                int currentThreadId = Thread.CurrentThread.ManagedThreadId;
+                if (currentThreadId != _threadId) {
+                    // The depth is per thread; decrementing here would corrupt another thread's state.
+                    throw new InvalidOperationException(String.Format("UI scope opened on thread {0} cannot be closed on thread {1}", _threadId, currentThreadId));
+                }
+                _disposed = true;
+                if (_uiScopeDepth > 0) {
+                    --_uiScopeDepth;
+                }
+                if (_debugSwitch.TraceVerbose) {
+                    Trace.WriteLine(string.Format("UiScope.Dispose() thread {0} depth {1}", currentThreadId, _uiScopeDepth), typeof(SAGlobalSessionId).Name);
+                }
+            }
+        }
     }
 }
